The bill list report blanks zero cells only in columns whose type is Decimal. Reports whose amounts or quantities come back as Double, Single or integer columns keep showing every zero, and there is no way to widen or narrow the rule for a particular report. I want the report list to expose a settable list of column type names whose zero cells get blanked, named hideZeroTypeNames. By default it holds Decimal only, so current reports look the same. Callers can add other numeric types, or empty the list to keep all zeros visible.

The handler `view1_CustomDrawRowIndicator` runs once, on the first row indicator draw. It walks every data row and every column of `thisBillList.view1`. For a column it compares `ColumnType.Name` with the literal "Decimal". If the cell's display text is not empty and its value converts to 0 through `Convert.ToDouble`, it sets the cell to null inside a try that swallows failures. Afterwards it unsubscribes itself. The comment above the test says it plainly: a Double column holding zero stays as it is. The one hard-coded type name is the whole limitation. Whether zeros are hidden depends on how the underlying query happened to type the column, and a caller has no say in it.

What I want is a per-instance list of short type names, defaulting to just "Decimal". Each `reportList` is created on its own, for example as `rList` in the report form and as `rl` in the report list setup. A public field on the instance fits that use, because the code that builds a report can set it before the grid is drawn. I keep the match on the type's short name, exact and case-sensitive as today. That way the default list selects exactly the columns the literal comparison selects now.

A cleverer approach would detect any numeric type automatically. That changes what every existing report shows without anyone asking for it, and it takes the decision away from the report that owns the layout. A single boolean for "also do doubles" covers one case only and grows a flag per type. A list covers all of these. An empty list also gives a clean way to switch the blanking off entirely, and the handler still unsubscribes afterwards. If the field is set to null, I treat it as empty instead of failing inside a paint event.

The matching goes into a small private helper, `isHideZeroColumn`, that takes the column. The loop body then reads as before, and the comment above the test only needs to name the list and its default. The helper's parameter is a `GridColumn`, so the file needs `using DevExpress.XtraGrid.Columns;`. The existing `using DevExpress.XtraGrid;` does not bring that nested namespace into scope. The header comment also says only Decimal cells are cleared, so it has to describe the list and its default instead.

One edge case matters. The conversion `Convert.ToDouble(GetRowCellValue(...))` sits outside the try, so listing a non-numeric type such as String would throw on the first non-empty text cell that does not parse as a number. I say in the field's comment that the list is meant for numeric types. Integer and Single values convert to double without trouble, so "Int32" or "Single" behave the same way Decimal does. The non-empty display text check and the swallowed exception on `SetRowCellValue` stay untouched. A cell that rejects null still keeps its zero, and the loop continues.

Two examples. Take a Decimal column with 0.00m in row 0 and a Double column with 0.0 in the same row. Today the Decimal cell becomes null and the Double cell keeps 0. With the default list the outcome is identical. With hideZeroTypeNames set to {"Decimal","Double"}, both cells become null, and a Double cell holding 12.5 is left alone because it converts to 12.5. With the list set to an empty array, both zeros remain, and the handler removes itself after the pass just as before.

A test should pin down four things. First, the default instance blanks Decimal zeros and leaves Double zeros. Second, adding "Double" blanks Double zeros but not non-zero doubles. Third, an empty or null list blanks nothing. Fourth, the handler still detaches after one pass in every case. Nothing elsewhere calls the comparison directly, so no other place needs to change. `reportList` gains one public field, and its name is the one callers must use.

@@ -1,12 +1,13 @@
 /*
  * Blanks zero values in the bill list grid: the first time a row indicator is drawn, every data
- * row's Decimal column cells that hold zero are set to null, and then the handler unsubscribes
- * itself.
+ * row's cells that hold zero, in columns whose type's short name is listed in hideZeroTypeNames
+ * (only Decimal by default), are set to null, and then the handler unsubscribes itself.
  */
 using System;
 using System.Windows;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using FastReport;
@@ -23,15 +24,35 @@
     {
         public partial class reportList
         {
+            // Short type names of the columns whose zero cells are blanked. Only Decimal by
+            // default; a caller may add numeric types such as "Double", "Single" or "Int32",
+            // or empty the list to keep every zero. A null list counts as empty.
+            public string[] hideZeroTypeNames=new string[]{"Decimal"};
+
+            // Tells whether a column's type is one whose zeros are blanked. Matching is by the
+            // type's short name, exactly as written in hideZeroTypeNames.
+            private bool isHideZeroColumn(GridColumn col)
+            {
+                if(hideZeroTypeNames==null)
+                    return false;
+                foreach(string name in hideZeroTypeNames)
+                {
+                    if(name!=null && name==col.ColumnType.Name)
+                        return true;
+                }
+                return false;
+            }
+
             public void view1_CustomDrawRowIndicator(object sender,RowIndicatorCustomDrawEventArgs e)
             {
                for( int i=0;i<thisBillList.view1.DataRowCount;i++)
                {
                     for(int j=0;j<thisBillList.view1.Columns.Count;j++)
                     { 
-                       // Matching is by the type's short name, so only Decimal columns are
-                       // cleared; a Double column holding zero stays as it is.
-                       if(thisBillList.view1.Columns[j].ColumnType.Name=="Decimal")
+                       // Matching is by the type's short name against hideZeroTypeNames, so
+                       // with the default list only Decimal columns are cleared and a Double
+                       // column holding zero stays as it is.
+                       if(isHideZeroColumn(thisBillList.view1.Columns[j]))
                        {
                            string val=thisBillList.view1.GetRowCellDisplayText(i,thisBillList.view1.Columns[j]);
                            // Cells with empty display text, such as ones already cleared, are
